Each time a team member's photo is loaded for display, its stored Base64 text is decoded again into a fresh byte array, even when the photo has not changed. Members are bound to items on the profile page, so the same photo is probably loaded repeatedly as the page is redrawn, costing time and memory on phones. Repeated loads of an unchanged photo should not pay for decoding again. A member given a different photo must show the new one, malformed photo data must still fail only when the image is opened, and the JSON must stay the same.

The cost sits in the stream factory that MemberImageSource hands to ImageSource.FromStream. The lambda calls Convert.FromBase64String on ImageBase64String every time a stream is opened, and wraps the result in a MemoryStream that is the only holder of those bytes. Once that stream is gone the decoded photo is garbage, and the next load starts from the text again. The property also builds a new image source on each read, so nothing carries over from one binding to the next.

This matters because of where the type is used. The profile page takes a TeamMemberInfo from a button's BindingContext, so members are bound to repeated visual items, and each rebind probably reads the property and opens the stream again. Take a photo of 90,000 bytes, which is 120,000 Base64 characters. Three loads today scan that text three times and allocate 270,000 bytes of decoded data. If the member keeps the decoded bytes, the first load allocates 90,000 and the next two only create a small MemoryStream over the same array.

The most obvious shortcut is to keep the ImageSource itself and return the same instance on every read. I decide against that. An image source is a bindable Xamarin.Forms object with its own loading state, and one instance attached to several Image controls could let one control's cancelled load affect another. The expensive part is the decoding, not the small source object, so I keep a fresh source and a fresh stream per load and share only the bytes. Decoding eagerly when the photo text arrives is also wrong: it charges for photos nobody displays and moves the failure for malformed text away from the stream opening, which the comment in the getter describes as deliberate.

The kept bytes need to be tied to the text they came from. I store both in one small immutable object, DecodedPhoto, and GetPhotoBytes compares its text with the current ImageBase64String by reference. A reference check costs the same for any photo size, whereas comparing contents could walk the whole string. If an equal string arrives as a different instance, the only consequence is one more decode with the same result. With this check the photo property needs no invalidation logic. The price is that a replaced photo's old text and bytes stay alive until the next load or until the member itself is released.

Stream factories may run on a background thread, so two loads can overlap, or the photo can change during a decode. Keeping text and bytes in separate fields would risk pairing new text with old bytes. Publishing one object through a volatile field avoids that: the worst case is that two first loads both decode, and each still returns bytes matching the text it read. No lock is needed.

Failures keep their timing. For the text "abc", whose length is not a multiple of four, Convert.FromBase64String throws a FormatException on every open today. It will still do so, because the exception leaves GetPhotoBytes before anything is stored. For "AQID", both forms give a stream holding the bytes 1, 2, 3. One difference is visible to whoever consumes the stream: since the array is now shared, I make the MemoryStream read-only so a consumer cannot alter the photo for later loads. Image loaders should only read it, so I expect no effect there.

The decoded copy is held in a private field, which System.Text.Json does not serialize by default, so the JSON keeps its shape. Memory use does rise for members that stay alive, by roughly the size of each displayed photo, which is less than the text already held. Tests should open the stream twice and compare the contents, assign a different photo between two opens and expect the new bytes, confirm that malformed text throws on both the first and second open, and check that serialized output is the same before and after a photo has been loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one team member's data as read from JSON, mapping wire names such as FullName and
  * PhotoBase64 onto differently named properties. A computed property turns the stored Base64 photo
- * into a Xamarin.Forms image source for display.
+ * into a Xamarin.Forms image source for display, keeping the decoded bytes so that repeated loads
+ * of the same photo skip the decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class TeamMemberInfo
     {
+        // Most recently decoded photo. Stream factories may run off the UI thread, so the text and
+        // its bytes are published together as one immutable object.
+        private volatile DecodedPhoto _decodedPhoto;
+
         [JsonPropertyName("RequestId")]
         public string Id { get; set; }
         [JsonPropertyName("Email")]
@@ -42,6 +47,36 @@
         public List<string> PermissionIds { get; set; }
 
         /// <summary>
+        /// Returns the decoded photo, decoding only when the Base64 text is not the one decoded last.
+        /// The array is shared between loads and must not be modified.
+        /// </summary>
+        private byte[] GetPhotoBytes()
+        {
+            string base64 = ImageBase64String;
+            DecodedPhoto decoded = _decodedPhoto;
+            // A reference check is enough: an equal but distinct string only costs one more decode.
+            if (decoded == null || !ReferenceEquals(decoded.Base64, base64))
+            {
+                // Malformed Base64 throws here, before anything is stored.
+                decoded = new DecodedPhoto(base64, Convert.FromBase64String(base64));
+                _decodedPhoto = decoded;
+            }
+            return decoded.Bytes;
+        }
+
+        private sealed class DecodedPhoto
+        {
+            public DecodedPhoto(string base64, byte[] bytes)
+            {
+                Base64 = base64;
+                Bytes = bytes;
+            }
+
+            public string Base64 { get; }
+            public byte[] Bytes { get; }
+        }
+
+        /// <summary>
         /// Excluded from JSON so serializing a member never emits the derived image.
         /// </summary>
         [JsonIgnore]
@@ -58,7 +93,8 @@
                 {
                     // Decoding runs inside the stream factory, so malformed Base64 throws only
                     // when the stream is opened, not here.
-                    return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(ImageBase64String)));
+                    // Each load gets its own read-only stream over the shared bytes.
+                    return ImageSource.FromStream(() => new MemoryStream(GetPhotoBytes(), writable: false));
                 }
             }
         }
